The PIN format and expiry settings (numeric flag, attempt limit, expiry minutes, the "by attempts" decision and PIN length) are read from whichever configuration row the query returns first. Its state and ids are never checked. The rest of the class reads only the active row that matches the requested system and operation. An inactive or foreign row that comes first can therefore drive PIN generation, while templates, ranges and notification flags come from the active row. These settings should come from the same active matching row. When there is none, they should fall back to their existing defaults.

Five public lookups read the first row with `FirstOrDefault()` on the unfiltered list from `ObtenerConfiguracionSistemaxOperacion`: `ValidarEsPinNumerico`, `EsPorNumeroIntentosSistemaOperacion`, `ObtenerNumeroIntentosSistemaOperacion`, `ObtenerTiempoExpiracionSistemaOperacion` and `ObtenerILongitudPin`. Their own comments admit this. One says it "does not filter by state or ids". The other says it "takes whatever row the query returns first, without the active-state filter used further down." The filtered lookups keep only rows where `ISistemaId` and `IOperacionId` equal the request's and `IEstadoSistemaOperacion == 1`. One request can therefore be served by two different rows.

The mismatch matters because the service uses these values together. It asks whether expiry is by attempts, copies the attempt count and minutes onto the client PIN, and uses the PIN length and the numeric flag to build the PIN. Block and generation ranges, templates and the notification flag come from the active row. Take a list that holds an old inactive row (state 0, `ILongitudPin` 4, `INumeroIntentosExpiracion` 3, `ITiempoMinutosExpiracion` 10) followed by the active one (state 1, length 6, attempts 5, minutes 3). Today the length is 4, the attempts 3 and the minutes 10, and `EsPorNumeroIntentosSistemaOperacion` gives false because 3 is not above 10. After the fix they give 6, 5, 3 and true, which matches what the active configuration says.

The class already has the right tool. The private `ObtenerSistemaOperacionActivo` runs the query, returns null for a null list, and otherwise returns the first row that passes the active and matching-id filter, or null. I will have all five readers go through it and test the result for null instead of testing the list with `Any()`. I prefer this to copying the `Where(...).FirstOrDefault()` expression used by the string and range lookups. Those dereference the result directly and throw a `NullReferenceException` when rows come back but none is active. Copying them here would turn a quietly wrong value into a crash. The helper keeps each method's existing default for the "nothing usable" case.

The defaults stay the same: false for the numeric flag and for the attempts decision, and 0 for attempts, minutes and length. That includes 0 when the active row's column is null, because the `HasValue` ternaries are kept. The nested conditions in `EsPorNumeroIntentosSistemaOperacion` are unchanged. Only the row it reads and the outer guard change. `ValidarEsPinNumerico` still calls `EsPinNumerico.Value` exactly as before. A null value in that column behaves as it does today, just on the active row. Guarding it is a separate matter.

One case behaves differently on purpose. Suppose the query returns only inactive rows, or only rows for other ids. Today these methods return that row's values. After the fix they return the defaults, so the length becomes 0 and the numeric flag false. `ValidarExisteSistemaxOperacion` stays unfiltered, so a request can still pass the service's existence check and then get these defaults. That matches what `ValidarEnvioNotificacion` and `ValidarEnvioConsecutivo` already do for the same situation. It is more honest than generating a PIN from a disabled configuration. The service probably needs to treat a length of 0 sensibly, and that is worth checking.

The comments change with the code. The summaries of `ValidarEsPinNumerico`, `ObtenerNumeroIntentosSistemaOperacion` and `ObtenerILongitudPin` say "first row" and no filtering, so they must describe the active matching row instead. The inline remark in `EsPorNumeroIntentosSistemaOperacion` is replaced. The summary of `ObtenerTiempoExpiracionSistemaOperacion` says "same pattern as the attempt limit", which stays true once the attempt limit changes. The class header still speaks of methods that read the first returned row. The property lookup `OptenerSistemaOperacionxPropiedad` still does that, so the header remains accurate.

Each method still issues its own query. I am not trying to share one read between them; that would be a different change.

A test should feed a list where an inactive row precedes the active one and check that all five methods report the active row's values, as in the example above. A second case returns only an inactive row and expects false, 0, 0, 0 and false. A third returns an empty list, which must give the same defaults as today. A fourth returns an active row with null attempt, minute and length columns and expects 0 for each.

@@ -32,17 +32,17 @@
         }
 
         /// <summary>
-        /// Returns the first returned row's EsPinNumerico converted to bool. It does not filter by
-        /// state or ids, and it returns false when the list is null or empty.
+        /// Returns the EsPinNumerico of the active row matching the request's ISistemaId and
+        /// IOperacionId, converted to bool. It returns false when no such row comes back.
         /// </summary>
         public bool ValidarEsPinNumerico(GpinSistemaOperacion objGpinSistemaOperacion)
         {
             bool blnEsPinNumerico = false;
 
-            List<GpinSistemaOperacion> objListaGpinSistemaOperacion = _objGpinSistemaOperacionDALC.ObtenerConfiguracionSistemaxOperacion(objGpinSistemaOperacion);
-            if (objListaGpinSistemaOperacion != null && objListaGpinSistemaOperacion.Any())
-            {
-                blnEsPinNumerico = Convert.ToBoolean(objListaGpinSistemaOperacion.FirstOrDefault().EsPinNumerico.Value);
+            GpinSistemaOperacion objSistemaOperacionActivo = ObtenerSistemaOperacionActivo(objGpinSistemaOperacion);
+            if (objSistemaOperacionActivo != null)
+            {
+                blnEsPinNumerico = Convert.ToBoolean(objSistemaOperacionActivo.EsPinNumerico.Value);
             }
 
             return blnEsPinNumerico;
@@ -73,12 +73,11 @@
         {
             bool blnEsPornumeroIntentos = false;
             
-                List<GpinSistemaOperacion> objListaGpinSistemaOperacion = _objGpinSistemaOperacionDALC.ObtenerConfiguracionSistemaxOperacion(objGpinSistemaOperacion);
-                if (objListaGpinSistemaOperacion != null && objListaGpinSistemaOperacion.Any())
+                // Reads the same active row, matching both ids, that the other filtered lookups
+                // use; no such row leaves the result false.
+                GpinSistemaOperacion objSistemaOperacion = ObtenerSistemaOperacionActivo(objGpinSistemaOperacion);
+                if (objSistemaOperacion != null)
                 {
-                    // Like the other first-row readers, this takes whatever row the query returns
-                    // first, without the active-state filter used further down.
-                    GpinSistemaOperacion objSistemaOperacion = objListaGpinSistemaOperacion.FirstOrDefault();
                     if (objSistemaOperacion.INumeroIntentosExpiracion.HasValue)
                     {
                         if (objSistemaOperacion.ITiempoMinutosExpiracion.HasValue)
@@ -101,17 +100,17 @@
         }
 
         /// <summary>
-        /// Reads the first row's attempt limit. It yields 0 both when there are no rows and when
-        /// the column is null, so callers cannot tell those cases apart.
+        /// Reads the attempt limit of the active row matching the request's ids. It yields 0 both
+        /// when there is no such row and when the column is null, so callers cannot tell those
+        /// cases apart.
         /// </summary>
         public long ObtenerNumeroIntentosSistemaOperacion(GpinSistemaOperacion objGpinSistemaOperacion)
         {
             long longNumeroIntentos = 0;
 
-            List<GpinSistemaOperacion> objListaGpinSistemaOperacion = _objGpinSistemaOperacionDALC.ObtenerConfiguracionSistemaxOperacion(objGpinSistemaOperacion);
-            if (objListaGpinSistemaOperacion != null && objListaGpinSistemaOperacion.Any())
-            {
-                GpinSistemaOperacion objSistemaOperacion = objListaGpinSistemaOperacion.FirstOrDefault();
+            GpinSistemaOperacion objSistemaOperacion = ObtenerSistemaOperacionActivo(objGpinSistemaOperacion);
+            if (objSistemaOperacion != null)
+            {
                 longNumeroIntentos = objSistemaOperacion.INumeroIntentosExpiracion.HasValue ? objSistemaOperacion.INumeroIntentosExpiracion.Value : 0;
             }
 
@@ -125,10 +124,9 @@
         {
             long longTiempoMinutos = 0;
 
-            List<GpinSistemaOperacion> objListaGpinSistemaOperacion = _objGpinSistemaOperacionDALC.ObtenerConfiguracionSistemaxOperacion(objGpinSistemaOperacion);
-            if (objListaGpinSistemaOperacion != null && objListaGpinSistemaOperacion.Any())
-            {
-                GpinSistemaOperacion objSistemaOperacion = objListaGpinSistemaOperacion.FirstOrDefault();
+            GpinSistemaOperacion objSistemaOperacion = ObtenerSistemaOperacionActivo(objGpinSistemaOperacion);
+            if (objSistemaOperacion != null)
+            {
                 longTiempoMinutos = objSistemaOperacion.ITiempoMinutosExpiracion.HasValue ? objSistemaOperacion.ITiempoMinutosExpiracion.Value : 0;
             }
 
@@ -136,17 +134,16 @@
         }
 
         /// <summary>
-        /// Reads the PIN length from the first row and returns 0 when there are no rows or the
-        /// value is null.
+        /// Reads the PIN length from the active row matching the request's ids and returns 0 when
+        /// there is no such row or the value is null.
         /// </summary>
         public long ObtenerILongitudPin(GpinSistemaOperacion objGpinSistemaOperacion)
         {
             long longLongitudPin = 0;
 
-            List<GpinSistemaOperacion> objListaGpinSistemaOperacion = _objGpinSistemaOperacionDALC.ObtenerConfiguracionSistemaxOperacion(objGpinSistemaOperacion);
-            if (objListaGpinSistemaOperacion != null && objListaGpinSistemaOperacion.Any())
-            {
-                GpinSistemaOperacion objSistemaOperacion = objListaGpinSistemaOperacion.FirstOrDefault();
+            GpinSistemaOperacion objSistemaOperacion = ObtenerSistemaOperacionActivo(objGpinSistemaOperacion);
+            if (objSistemaOperacion != null)
+            {
                 longLongitudPin = objSistemaOperacion.ILongitudPin.HasValue ? objSistemaOperacion.ILongitudPin.Value : 0;
             }
 
